The cabled printer can only be opened on one fixed serial port at one fixed speed, because callers have no way to say otherwise when they connect. A printer on another port or running at another speed is unusable. Let callers give a port name and baud rate when connecting, and keep them for later plain reconnects. Unusable values, or a port that is already open, should give a warning and a false result, not an exception, and leave the previous settings alone. Connecting without settings must work as today. The open and close warnings should also name the port, and the open warning the speed.

Connect takes no arguments today. It calls Open on serialPort1 with whatever name and speed the component already holds, and returns true or shows a box and returns false. The header comment says the port is set to 38400 baud, and the name is probably never assigned, in which case it is the library default, COM1. Either way, a caller with a printer on COM4 has nowhere to put that fact.

The warnings make this harder to sort out. "Failed to open printer serial port" and its closing counterpart don't say which port was tried. That is tolerable while there is only one possible port, but once the port can vary, the person at the machine needs to know which one failed. So naming the port belongs with this feature, and for opening I also want the speed, since a driver may refuse a rate only when the port is opened.

The natural place for the choice is an overload of Connect that takes a port name and a baud rate. The alternative is a constructor with the same two arguments, but bad values would then surface as exceptions from the constructor, while the header promises that connection trouble appears as a warning box and a false result. Settable properties on a form are no better: they throw on bad values too, and they leave the caller to get the order right. An overload keeps one call with one yes or no answer.

The form that sets up the printer creates it with new SerialPrinter() and tests the result of Connect() with no arguments. That call has to compile and mean the same as now, so I leave the existing signature alone and have the new overload finish by calling it. Opening then lives in one place, and a failed open gives the same warning whichever way the caller came in. I don't use optional parameters, because they would need default values that repeat the name and speed the component already holds.

Assigning the settings needs care, because SerialPort checks them one at a time. Take Connect("COM4", 0) on a closed port. The name is accepted, then the baud rate setter throws because the value isn't positive. If I only caught that, the object would be left on COM4 at the old speed, and a later Connect() would open a port nobody successfully asked for. So I remember the old name first and put it back in the catch. The baud rate needs no such treatment, since it is the last thing assigned and a refused value leaves it as it was.

An open port is the other awkward case. SerialPort refuses a new name while it is open, so the first assignment throws before anything has changed. The restore must not run blindly there, because assigning even the old name to an open port throws again, this time out of the catch block. Comparing the current name with the remembered one avoids that: they are equal, nothing is assigned, the warning appears, false comes back and the existing connection stays up. I prefer this to closing the port silently, since text may still be on its way to the printer.

If both values are accepted but Open fails, I keep the new settings. A printer adapter that isn't plugged in yet is an ordinary reason for that failure, and a plain Connect() afterwards should try the same port again. The same goes for reconnecting after Disconnect. This is a choice a caller could trip over, so it goes in the comment above the overload.

With the settings at COM1 and 38400 and no such port present, Connect() shows "Failed to open printer serial port" today; afterwards it shows "Failed to open printer serial port COM1 at 38400 baud" and still returns false. Connect("COM4", 9600) doesn't compile today; afterwards it opens COM4 at 9600 and returns true, or names COM4 and 9600 in the warning. Connect("COM4", 0) shows "Cannot use printer serial port COM4 at 0 baud" and leaves the name at COM1.

That makes three warnings that differ only in their text. The two existing MessageBox calls already repeat the same title, button, icon and default button, and a third copy would be one too many, so a small private ShowPortWarning takes the text and holds the rest. The header comment also has to change, because it describes the speed as simply fixed.

A test should pin down that Connect() still uses the initial settings, that a successful Connect with settings followed by Disconnect and Connect() reopens the same port, that a zero baud rate leaves the previous name in force, and that a call on an open port returns false without dropping the connection. The warning box is modal, so the failure cases are probably easiest to check by hand with a pair of virtual ports.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms form that owns a serial port set to 38400 baud with XOn/XOff flow control and
- * writes text lines to a printer through it. Connect must succeed before SendString or SendList
- * are called. Connect and Disconnect show a warning box and return false on failure instead of
- * throwing.
+ * A Windows Forms form that owns a serial port with XOn/XOff flow control and writes text lines
+ * to a printer through it. The port starts out with the default SerialPort name at 38400 baud;
+ * Connect can be given another port name and baud rate. Connect must succeed before SendString
+ * or SendList are called. Connect and Disconnect show a warning box that names the port and
+ * return false on failure instead of throwing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,14 +30,40 @@
             }
             catch
             {
-                MessageBox.Show("Failed to open printer serial port", "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
+                ShowPortWarning("Failed to open printer serial port " + serialPort1.PortName +
+                    " at " + serialPort1.BaudRate + " baud");
                 return false;
             }
             
         }
+
+        // Connects with the given port name and baud rate instead of the present ones. Once
+        // accepted they are kept, even if opening fails, so a later Connect() tries the same
+        // port again. If the port is already open this fails and the connection stays as it is.
+        public bool Connect(string PortName, int BaudRate)
+        {
+            string OldPortName = serialPort1.PortName;
+
+            try
+            {
+                serialPort1.PortName = PortName;
+                serialPort1.BaudRate = BaudRate;
+            }
+            catch
+            {
+                // The name may have been accepted before the baud rate was refused. An open port
+                // refuses any name, even its own, so only assign when there is something to undo.
+                if (serialPort1.PortName != OldPortName)
+                    serialPort1.PortName = OldPortName;
+
+                ShowPortWarning("Cannot use printer serial port " + PortName +
+                    " at " + BaudRate + " baud");
+                return false;
+            }
+
+            return Connect();
+        }
+
         public bool Disconnect()
         {
             try
@@ -46,14 +73,19 @@
             }
             catch
             {
-                MessageBox.Show("Failed to close printer serial port", "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
+                ShowPortWarning("Failed to close printer serial port " + serialPort1.PortName);
                 return false;
             }
           
        }
+
+        private void ShowPortWarning(string WarningText)
+        {
+            MessageBox.Show(WarningText, "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+        }
 
         public bool SendString(string StringToSend, bool AddCrLfToEnd)
         {
